The calendar always numbers and lays out its weeks by the current thread culture's first day of the week and week rule. An application cannot make one calendar start its weeks on Monday or use ISO-style week numbering without changing the culture of the whole thread. That matters for users in one locale who work to another's week conventions. The calendar should have its own first-day-of-the-week and week-rule settings, usable in the designer. Each setting should default to following the culture, as today. Changing one should renumber the weeks the calendar hands out and repaint the bound views.

Week lookup goes through three methods today. `GetWeek(DateTime)` reads `CultureInfo.CurrentCulture.DateTimeFormat` and passes `format.FirstDayOfWeek` to `Week.GetFirstDateOfWeek`. `GetWeek(int, int)` reads the same format and passes both `FirstDayOfWeek` and `CalendarWeekRule` to `Week.GetFirstDateOfFirstWeek`. `GetWeekFromFirstDate` reads the format a third time. It clears the `weeks` cache when either value differs from `weeksFirstDayOfWeek` and `weeksRule`, then works out the year and the week number from the same two culture values. No input to week numbering comes from the component itself, so the only way to change it is to change the thread's culture.

That is the gap. A calendar component is the natural owner of these conventions. A form can host several calendars, and changing the thread culture to get Monday weeks also changes date formatting, number formatting and everything else in the application. I want two public properties on `UltraCalendarInfo`, one for the first day of the week and one for the week rule. Both default to a "follow the culture" value, so existing programs see no difference.

The types of the properties need care. I cannot use `System.DayOfWeek` and `CalendarWeekRule` directly, because neither has a value meaning "whatever the culture says". Nullable properties behave badly in the property grid and in designer serialization. A separate boolean such as "use culture settings" would mean two properties acting together for a single choice. So I define two small enums in this namespace next to `CalendarInfoEventIds`: `FirstDayOfWeekSetting` (Default, Sunday to Saturday) and `WeekRuleSetting` (Default, FirstDay, FirstFullWeek, FirstFourDayWeek). I name them with a "Setting" suffix. That keeps them apart from the `System.Globalization` type and from any day-of-the-week type the namespace already has. The class itself writes `System.DayOfWeek` fully qualified, which suggests a local `DayOfWeek` type probably exists.

I give each enum explicit values, with Default as 0. A zero-initialised field then means "follow the culture", and the days run Sunday = 1 to Saturday = 7. Resolving a day setting becomes a subtraction of one and a cast to `System.DayOfWeek`. I put a comment on that mapping so nobody reorders the members. For the week rule I use an explicit switch rather than arithmetic. The framework enum has only three members and a switch reads more clearly. Its default branch covers `WeekRuleSetting.Default` and returns the culture's rule.

The properties are `FirstDayOfWeek` and `WeekRule`, carrying `[DefaultValue(...Default)]`. The designer then serializes them only when they are changed, and can reset them, without ShouldSerialize/Reset pairs. `DefaultValue` lives in `System.ComponentModel`, which the file already imports. Each setter validates with `Enum.IsDefined` and throws `InvalidEnumArgumentException`, also from `System.ComponentModel`. Without that check a cast integer such as 9 would resolve to an undefined `System.DayOfWeek` and break week arithmetic later, far from the cause. After validation the setter returns early when the value is unchanged. Otherwise it stores the value and calls `NotifyChanged`, the same pattern `ActiveDay` uses, so every view listening to `Changed` repaints.

Two internal getters turn the settings into the values the `Week` helpers already accept: `ResolvedFirstDayOfWeek` returns a `System.DayOfWeek`, and `ResolvedWeekRule` returns a `CalendarWeekRule`. They are internal rather than private so the views can later lay out their week rows the same way. The month and week views probably still take the first day of the week from the culture. Moving them over still has to be checked, and it belongs to those files. I do not cache the resolved values. When a setting is Default, resolution reads the culture on every call, exactly as today, so a program that switches culture at runtime keeps its present behaviour.

Inside the three week methods I replace every read of `format.FirstDayOfWeek` and `format.CalendarWeekRule` with the resolved values. The local `DateTimeFormatInfo format` variables are no longer needed. `GetWeekFromFirstDate` reads the resolved values once into locals and uses them for the cache check, the deciding-day offset, the first week of the year and the week number. One call therefore cannot mix two readings.

The cache invalidation already has the right shape. It compares the current values with those the cached weeks were numbered under and clears on a difference. Only the source of the current values changes. Setting `FirstDayOfWeek` to Monday therefore clears the cache on the next `GetWeek` call, and weeks numbered under the old setting are never returned. I reword the comment there, which talks about "culture settings", to say the first day of the week and week rule. I also fix the `GetWeek(DateTime)` summary, which promises the current culture's values and would otherwise be false. `Week` objects handed out before a setting change keep their old dates and numbers. The same happens today when the culture changes, so I leave that behaviour as it is.

An example with an en-US culture, whose first day is Sunday and whose rule is FirstDay. Under the present lines, `GetWeek(new DateTime(2024, 1, 6))` passes Sunday to `Week.GetFirstDateOfWeek`. That probably gives the week starting Sunday 2023-12-31, and there is no way to get anything else short of changing the culture. Under the new lines, with the settings left at Default, the resolved values are still Sunday and FirstDay, so the result is the same. The existing assertion that two `GetWeek` calls in the same week give the same object keeps holding. With `FirstDayOfWeek` set to Monday, the same call passes `System.DayOfWeek.Monday`, and the week should start on Monday 2024-01-01.

A second example concerns the week rule. With `FirstDayOfWeek` Monday and `WeekRule` FirstFourDayWeek, `GetWeek(1, 2024)` asks `Week.GetFirstDateOfFirstWeek` for 2024 under Monday and FirstFourDayWeek. That should give Monday 2024-01-01, the ISO 8601 first week, whatever the thread culture says. Today the same call under an en-US culture would use Sunday and FirstDay.

Other callers are unaffected. `Day.Enabled` goes through `IsDateEnabled`, which uses the days-of-week collection and not the week settings. `GetDay`, the activity checks and the appointment dialogs never touch weeks. The `years` cache is keyed only by year number, so it needs no invalidation. The fields `weeksFirstDayOfWeek` and `weeksRule` start as Sunday and FirstDay through default initialisation. On the first call in a culture with other values the empty cache is cleared once, which costs nothing.

I considered whether a changed setting should also move the selection or the active day, and it should not. Those are dates, not weeks, and they mean the same thing under any week convention. Only the grouping into weeks and the numbering change, and views repaint through `NotifyChanged` anyway.

Tests should pin down several things. With both settings at Default, `GetWeek` matches the culture as it does now. Setting `FirstDayOfWeek` to Monday makes `GetWeek(2024-01-06)` return a week whose first date is 2024-01-01 and a different object from the one returned before. Monday with FirstFourDayWeek makes `GetWeek(1, 2024)` start on 2024-01-01 while running under en-US. Assigning an undefined value throws `InvalidEnumArgumentException`. Assigning a new value raises `Changed` once, and assigning the same value again raises nothing.

@@ -19,6 +19,62 @@
 
 	#endregion CalendarInfoEventIds
 
+	#region FirstDayOfWeekSetting
+
+	/// <summary>
+	/// Identifies the day that the weeks of an <see cref="UltraCalendarInfo"/> start on.
+	/// </summary>
+	public enum FirstDayOfWeekSetting
+	{
+		/// <summary>The first day of the week of the current culture.</summary>
+		Default = 0,
+
+		/// <summary>The weeks start on Sunday.</summary>
+		Sunday = 1,
+
+		/// <summary>The weeks start on Monday.</summary>
+		Monday = 2,
+
+		/// <summary>The weeks start on Tuesday.</summary>
+		Tuesday = 3,
+
+		/// <summary>The weeks start on Wednesday.</summary>
+		Wednesday = 4,
+
+		/// <summary>The weeks start on Thursday.</summary>
+		Thursday = 5,
+
+		/// <summary>The weeks start on Friday.</summary>
+		Friday = 6,
+
+		/// <summary>The weeks start on Saturday.</summary>
+		Saturday = 7,
+	}
+
+	#endregion FirstDayOfWeekSetting
+
+	#region WeekRuleSetting
+
+	/// <summary>
+	/// Identifies how an <see cref="UltraCalendarInfo"/> decides the first week of a year.
+	/// </summary>
+	public enum WeekRuleSetting
+	{
+		/// <summary>The week rule of the current culture.</summary>
+		Default = 0,
+
+		/// <summary>The first week of the year is the one that contains January 1.</summary>
+		FirstDay = 1,
+
+		/// <summary>The first week of the year is the first full week in the year.</summary>
+		FirstFullWeek = 2,
+
+		/// <summary>The first week of the year is the first week with four or more days in the year.</summary>
+		FirstFourDayWeek = 3,
+	}
+
+	#endregion WeekRuleSetting
+
 	/// <summary>
 	/// The calendar data that the schedule views show: appointments, holidays, notes, the days,
 	/// weeks and days of the week, and the selections. Every view bound to it repaints when it
@@ -42,6 +98,8 @@
 		private Dictionary<int, Year> years = new Dictionary<int, Year>();
 		private System.DayOfWeek weeksFirstDayOfWeek;
 		private CalendarWeekRule weeksRule;
+		private FirstDayOfWeekSetting firstDayOfWeek = FirstDayOfWeekSetting.Default;
+		private WeekRuleSetting weekRule = WeekRuleSetting.Default;
 
 		private Day activeDay;
 
@@ -184,6 +242,96 @@
 
 		#endregion Collections
 
+		#region Week Settings
+
+		/// <summary>
+		/// Gets/sets the day that the weeks start on. Default follows the current culture.
+		/// </summary>
+		/// <remarks>
+		/// The setting decides the days of the weeks returned by <see cref="GetWeek(DateTime)"/> and,
+		/// with <see cref="WeekRule"/>, their numbers.
+		/// </remarks>
+		[DefaultValue(FirstDayOfWeekSetting.Default)]
+		public FirstDayOfWeekSetting FirstDayOfWeek
+		{
+			get { return this.firstDayOfWeek; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(FirstDayOfWeekSetting), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(FirstDayOfWeekSetting));
+
+				if (value == this.firstDayOfWeek)
+					return;
+
+				this.firstDayOfWeek = value;
+				this.NotifyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets how the first week of a year is decided. Default follows the current culture.
+		/// </summary>
+		/// <remarks>
+		/// The setting decides the numbers of the weeks returned by <see cref="GetWeek(DateTime)"/>
+		/// and which week <see cref="GetWeek(int, int)"/> returns.
+		/// </remarks>
+		[DefaultValue(WeekRuleSetting.Default)]
+		public WeekRuleSetting WeekRule
+		{
+			get { return this.weekRule; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(WeekRuleSetting), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(WeekRuleSetting));
+
+				if (value == this.weekRule)
+					return;
+
+				this.weekRule = value;
+				this.NotifyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets the day that the weeks start on: the <see cref="FirstDayOfWeek"/> setting, or the
+		/// current culture's first day of the week when the setting is Default.
+		/// </summary>
+		internal System.DayOfWeek ResolvedFirstDayOfWeek
+		{
+			get
+			{
+				if (this.firstDayOfWeek == FirstDayOfWeekSetting.Default)
+					return CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+				// Sunday (1) to Saturday (7) map onto System.DayOfWeek's Sunday (0) to Saturday (6).
+				return (System.DayOfWeek)((int)this.firstDayOfWeek - 1);
+			}
+		}
+
+		/// <summary>
+		/// Gets the rule that decides the first week of a year: the <see cref="WeekRule"/> setting,
+		/// or the current culture's week rule when the setting is Default.
+		/// </summary>
+		internal CalendarWeekRule ResolvedWeekRule
+		{
+			get
+			{
+				switch (this.weekRule)
+				{
+					case WeekRuleSetting.FirstDay:
+						return CalendarWeekRule.FirstDay;
+					case WeekRuleSetting.FirstFullWeek:
+						return CalendarWeekRule.FirstFullWeek;
+					case WeekRuleSetting.FirstFourDayWeek:
+						return CalendarWeekRule.FirstFourDayWeek;
+					default:
+						return CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule;
+				}
+			}
+		}
+
+		#endregion Week Settings
+
 		#region Days, Weeks and Years
 
 		/// <summary>
@@ -213,14 +361,13 @@
 		}
 
 		/// <summary>
-		/// Returns the week that contains the date, under the current culture's first day of the
-		/// week and week rule.
+		/// Returns the week that contains the date, under the <see cref="FirstDayOfWeek"/> and
+		/// <see cref="WeekRule"/> settings (the current culture's where a setting is Default).
 		/// </summary>
 		/// <param name="date">A date in the week.</param>
 		public Week GetWeek(DateTime date)
 		{
-			DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
-			return this.GetWeekFromFirstDate(Week.GetFirstDateOfWeek(date, format.FirstDayOfWeek));
+			return this.GetWeekFromFirstDate(Week.GetFirstDateOfWeek(date, this.ResolvedFirstDayOfWeek));
 		}
 
 		/// <summary>
@@ -231,29 +378,30 @@
 		/// <param name="year">The year.</param>
 		public Week GetWeek(int weekNumber, int year)
 		{
-			DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
-			DateTime firstDate = Week.GetFirstDateOfFirstWeek(year, format.FirstDayOfWeek, format.CalendarWeekRule);
+			DateTime firstDate = Week.GetFirstDateOfFirstWeek(year, this.ResolvedFirstDayOfWeek, this.ResolvedWeekRule);
 			return this.GetWeekFromFirstDate(firstDate.AddDays((weekNumber - 1) * 7));
 		}
 
 		private Week GetWeekFromFirstDate(DateTime firstDate)
 		{
-			DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
-
-			// The cached weeks are only good for the culture settings they were numbered under.
-			if (format.FirstDayOfWeek != this.weeksFirstDayOfWeek || format.CalendarWeekRule != this.weeksRule)
+			System.DayOfWeek firstDayOfWeek = this.ResolvedFirstDayOfWeek;
+			CalendarWeekRule rule = this.ResolvedWeekRule;
+
+			// The cached weeks are only good for the first day of the week and week rule they were
+			// numbered under.
+			if (firstDayOfWeek != this.weeksFirstDayOfWeek || rule != this.weeksRule)
 			{
 				this.weeks.Clear();
-				this.weeksFirstDayOfWeek = format.FirstDayOfWeek;
-				this.weeksRule = format.CalendarWeekRule;
+				this.weeksFirstDayOfWeek = firstDayOfWeek;
+				this.weeksRule = rule;
 			}
 
 			Week week;
 			if (this.weeks.TryGetValue(firstDate, out week))
 				return week;
 
-			int yearNumber = firstDate.AddDays(Week.GetDecidingDayOffset(format.CalendarWeekRule)).Year;
-			DateTime firstDateOfFirstWeek = Week.GetFirstDateOfFirstWeek(yearNumber, format.FirstDayOfWeek, format.CalendarWeekRule);
+			int yearNumber = firstDate.AddDays(Week.GetDecidingDayOffset(rule)).Year;
+			DateTime firstDateOfFirstWeek = Week.GetFirstDateOfFirstWeek(yearNumber, firstDayOfWeek, rule);
 			int weekNumber = (firstDate - firstDateOfFirstWeek).Days / 7 + 1;
 
 			week = new Week(this, firstDate, weekNumber, this.GetYear(yearNumber));
